The contact data of a facility entry is declared three times over: once for the vor group and twice for the kon groups, with the same list of loose private strings repeated and only the prefix or suffix differing. A new part, or a slip in one copy, is easy to miss among near-identical names. State the shape of a contact once and let all three groups rely on it. Every public property must keep its name, type, serialized key, unset value and change notification, so that callers and received data notice nothing.

The class holds three contacts: the vor group, the first kon group and the kon group with the suffix 2. Each is spelled out as its own run of private strings, eight for vor and nine for each kon, so twenty-six fields describe what is really one shape used three times. Function, title, second title, first name, last name, address, phone and email recur in all three, in the same order.

The cause is simply that the backing storage mirrors the flat property names. The properties have to be flat, because their names are the keys the data arrives under, but nothing forces the private side to be flat as well. The only thing telling _konvorname from _konvorname2 is one trailing character, and a setter that writes the wrong one of the two still compiles, since both are strings.

So I want the shape written down once, as a private nested type with the nine parts, and three fields of that type: _vor, _kon and _kon2. Each property then says which contact it belongs to and which part it is, as in _kon2.vorname. A wrong block stands out at the front of the expression instead of hiding at the end of a long name.

The type should be a struct, and that choice matters. The class is a data contract, and the platform's data-contract deserialization creates objects without running constructors or field initializers. If the contact were a class, _kon would need an initializer, that initializer would be skipped, and the first setter reached would fail on a null reference. A struct field is simply there, with all its strings null, however the object came to be.

A struct also fits the setters as they stand. They hand SetProperty a ref to the storage, and a ref to a field of a struct that is itself a field of the object points straight into that object. No copy is taken, so the write lands where the getter later reads. This holds as long as the three fields are not readonly, so I leave that modifier off, and I declare the parts as plain public fields, because a property could not be passed by ref.

Exposing the contact itself as a nested public property would be the more ambitious design, but it would change the serialized form and every caller that reads konvorname or vortel1. The class is used that way today: an Sql item casts its source to this type, and a list view fetches a whole list of it through the connection. The flat surface therefore stays, and only the storage behind it is grouped.

Another way would be to keep the fields and merely write several names in one declaration. That shortens the text but leaves the shape repeated three times and the suffix problem untouched. A string-keyed dictionary would remove the fields altogether, yet it would give up compile-time checking of the part names and could not be passed by ref to the inherited setter helper. Neither is worth it here.

The vor group is slightly smaller than the others: it has no combined name beside vorvorname and vornachname. Sharing the type means _vor carries a name part that no property reads or writes, so it stays null. That costs one unused reference per entry, which I find cheaper than a second, nearly equal type. The comment above the vor storage has to say this, since its present wording about having no combined name field would no longer be accurate.

The phone numbers need some care in the mapping. The properties are vortel1, kontel1 and kontel2, and the digit means different things: kontel2 is the phone of the second contact, not a second phone of the first. With one part called tel, vortel1 goes to _vor.tel, kontel1 to _kon.tel and kontel2 to _kon2.tel, which makes that distinction visible in the code rather than only in the comment.

Take an entry where konfunktion2 is set to "Leitung" and konfunktion is never set. Today the setter passes _konfunktion2 by ref, so konfunktion2 reads "Leitung" and konfunktion reads null. Afterwards the setter passes _kon2.funktion, konfunktion2 again reads "Leitung", and konfunktion reads _kon.funktion, which is still null because _kon and _kon2 are separate values. The same goes for kontel1 set to "12345": it reads back as "12345" while kontel2 and vortel1 stay null.

Serialization should not move either. Only properties marked DataMember take part in the contract, and those keep their names, their string type and their declaration order. The new fields carry no such attribute, just as the old ones did not, so the nested type never becomes part of the data. Because it is private, no other class can come to depend on it.

Change notification depends on SetProperty, which is inherited. It most likely takes the property name from the calling member, as no name is passed explicitly anywhere in these setters. Since every call is still made from inside the same property with a string ref and a string value, it gets the same information as before. One thing still to be checked is that the base class does not look up private fields by name through reflection, though that would be unusual.

I leave the other groups alone. The neighbouring address and opening-time strings such as adrlink and zeiten occur once each, so wrapping them in a type would add a layer without removing any repetition. The comments on the two kon groups remain true as they are, because konname is still stored separately and nothing derives it. The description at the top of the file gets a short remark that these groups share one storage type.

A test should pin the mapping, as that is the only place a mistake could creep in. It would assign a distinct text to each of the twenty-six properties, then read them all back and expect each to return its own text, which catches any two properties that share a part. A second case should deserialize an entry holding only konemail2 and expect that value back with konemail and voremail null, which also exercises the path where no initializer runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one facility entry as 64 data-contract properties, each reading a private field and
  * writing it through the inherited SetProperty. Most are strings grouped by prefix: adr, vor, kon,
- * and kon with a 2 suffix. Coordinates come both as lat/lng strings and as latitude/longitude
+ * and kon with a 2 suffix. The vor group and both kon groups are stored in one private struct
+ * type, KontaktBlock. Coordinates come both as lat/lng strings and as latitude/longitude
  * doubles. Four lists hold jsonFuehrungsPersonListItem entries, each with its own person and
  * foerderung lists, and one holds jsonZustaendigkeitListItem.
  */
@@ -17,6 +18,23 @@
     public class jsonGemeindeBetriebListItem : jsonDataItem
     {
         /// <summary>
+        /// The parts of one contact, shared by the vor block and both kon blocks. A struct, so the
+        /// blocks need no initializer; data-contract deserialization would not run one.
+        /// </summary>
+        private struct KontaktBlock
+        {
+            public string funktion;
+            public string titel;
+            public string htitel;
+            public string vorname;
+            public string nachname;
+            public string name;
+            public string adress;
+            public string tel;
+            public string email;
+        }
+
+        /// <summary>
         /// Starts with bez and text, the same names the other list item types here carry.
         /// </summary>
         private string _bez;
@@ -51,43 +69,20 @@
         private string _adrlinkbez;
         private string _zeiten;
         /// <summary>
-        /// The vor block keeps its parts as separate strings; unlike the kon blocks, it has no
-        /// combined name field beside vorvorname and vornachname.
-        /// </summary>
-        private string _vorfunktion;
-        private string _vortitel;
-        private string _vorhtitel;
-        private string _vorvorname;
-        private string _vornachname;
-        private string _voradress;
-        private string _vortel1;
-        private string _voremail;
+        /// The vor block has the same parts as the kon blocks, except that no combined name
+        /// property stands beside vorvorname and vornachname; its name part stays null.
+        /// </summary>
+        private KontaktBlock _vor;
         /// <summary>
         /// The first kon block. konname is a separate field beside konvorname and konnachname, and
         /// nothing here derives one from the others.
         /// </summary>
-        private string _konfunktion;
-        private string _kontitel;
-        private string _konhtitel;
-        private string _konvorname;
-        private string _konnachname;
-        private string _konname;
-        private string _konadress;
-        private string _kontel1;
-        private string _konemail;
+        private KontaktBlock _kon;
         /// <summary>
         /// The second kon block, marked by the suffix 2; kontel2 is its counterpart of kontel1, not
         /// a second value of the first block.
         /// </summary>
-        private string _konfunktion2;
-        private string _kontitel2;
-        private string _konhtitel2;
-        private string _konvorname2;
-        private string _konnachname2;
-        private string _konname2;
-        private string _konadress2;
-        private string _kontel2;
-        private string _konemail2;
+        private KontaktBlock _kon2;
         /// <summary>
         /// This bool has no initializer, so showkalendar reads false unless the data sets it.
         /// </summary>
@@ -160,32 +155,32 @@
         [DataMember] public string adrlink { get => _adrlink; set => SetProperty(ref _adrlink, value); }
         [DataMember] public string adrlinkbez { get => _adrlinkbez; set => SetProperty(ref _adrlinkbez, value); }
         [DataMember] public string zeiten { get => _zeiten; set => SetProperty(ref _zeiten, value); }
-        [DataMember] public string vorfunktion { get => _vorfunktion; set => SetProperty(ref _vorfunktion, value); }
-        [DataMember] public string vortitel { get => _vortitel; set => SetProperty(ref _vortitel, value); }
-        [DataMember] public string vorhtitel { get => _vorhtitel; set => SetProperty(ref _vorhtitel, value); }
-        [DataMember] public string vorvorname { get => _vorvorname; set => SetProperty(ref _vorvorname, value); }
-        [DataMember] public string vornachname { get => _vornachname; set => SetProperty(ref _vornachname, value); }
-        [DataMember] public string voradress { get => _voradress; set => SetProperty(ref _voradress, value); }
-        [DataMember] public string vortel1 { get => _vortel1; set => SetProperty(ref _vortel1, value); }
-        [DataMember] public string voremail { get => _voremail; set => SetProperty(ref _voremail, value); }
-        [DataMember] public string konfunktion { get => _konfunktion; set => SetProperty(ref _konfunktion, value); }
-        [DataMember] public string kontitel { get => _kontitel; set => SetProperty(ref _kontitel, value); }
-        [DataMember] public string konhtitel { get => _konhtitel; set => SetProperty(ref _konhtitel, value); }
-        [DataMember] public string konvorname { get => _konvorname; set => SetProperty(ref _konvorname, value); }
-        [DataMember] public string konnachname { get => _konnachname; set => SetProperty(ref _konnachname, value); }
-        [DataMember] public string konname { get => _konname; set => SetProperty(ref _konname, value); }
-        [DataMember] public string konadress { get => _konadress; set => SetProperty(ref _konadress, value); }
-        [DataMember] public string kontel1 { get => _kontel1; set => SetProperty(ref _kontel1, value); }
-        [DataMember] public string konemail { get => _konemail; set => SetProperty(ref _konemail, value); }
-        [DataMember] public string konfunktion2 { get => _konfunktion2; set => SetProperty(ref _konfunktion2, value); }
-        [DataMember] public string kontitel2 { get => _kontitel2; set => SetProperty(ref _kontitel2, value); }
-        [DataMember] public string konhtitel2 { get => _konhtitel2; set => SetProperty(ref _konhtitel2, value); }
-        [DataMember] public string konvorname2 { get => _konvorname2; set => SetProperty(ref _konvorname2, value); }
-        [DataMember] public string konnachname2 { get => _konnachname2; set => SetProperty(ref _konnachname2, value); }
-        [DataMember] public string konname2 { get => _konname2; set => SetProperty(ref _konname2, value); }
-        [DataMember] public string konadress2 { get => _konadress2; set => SetProperty(ref _konadress2, value); }
-        [DataMember] public string kontel2 { get => _kontel2; set => SetProperty(ref _kontel2, value); }
-        [DataMember] public string konemail2 { get => _konemail2; set => SetProperty(ref _konemail2, value); }
+        [DataMember] public string vorfunktion { get => _vor.funktion; set => SetProperty(ref _vor.funktion, value); }
+        [DataMember] public string vortitel { get => _vor.titel; set => SetProperty(ref _vor.titel, value); }
+        [DataMember] public string vorhtitel { get => _vor.htitel; set => SetProperty(ref _vor.htitel, value); }
+        [DataMember] public string vorvorname { get => _vor.vorname; set => SetProperty(ref _vor.vorname, value); }
+        [DataMember] public string vornachname { get => _vor.nachname; set => SetProperty(ref _vor.nachname, value); }
+        [DataMember] public string voradress { get => _vor.adress; set => SetProperty(ref _vor.adress, value); }
+        [DataMember] public string vortel1 { get => _vor.tel; set => SetProperty(ref _vor.tel, value); }
+        [DataMember] public string voremail { get => _vor.email; set => SetProperty(ref _vor.email, value); }
+        [DataMember] public string konfunktion { get => _kon.funktion; set => SetProperty(ref _kon.funktion, value); }
+        [DataMember] public string kontitel { get => _kon.titel; set => SetProperty(ref _kon.titel, value); }
+        [DataMember] public string konhtitel { get => _kon.htitel; set => SetProperty(ref _kon.htitel, value); }
+        [DataMember] public string konvorname { get => _kon.vorname; set => SetProperty(ref _kon.vorname, value); }
+        [DataMember] public string konnachname { get => _kon.nachname; set => SetProperty(ref _kon.nachname, value); }
+        [DataMember] public string konname { get => _kon.name; set => SetProperty(ref _kon.name, value); }
+        [DataMember] public string konadress { get => _kon.adress; set => SetProperty(ref _kon.adress, value); }
+        [DataMember] public string kontel1 { get => _kon.tel; set => SetProperty(ref _kon.tel, value); }
+        [DataMember] public string konemail { get => _kon.email; set => SetProperty(ref _kon.email, value); }
+        [DataMember] public string konfunktion2 { get => _kon2.funktion; set => SetProperty(ref _kon2.funktion, value); }
+        [DataMember] public string kontitel2 { get => _kon2.titel; set => SetProperty(ref _kon2.titel, value); }
+        [DataMember] public string konhtitel2 { get => _kon2.htitel; set => SetProperty(ref _kon2.htitel, value); }
+        [DataMember] public string konvorname2 { get => _kon2.vorname; set => SetProperty(ref _kon2.vorname, value); }
+        [DataMember] public string konnachname2 { get => _kon2.nachname; set => SetProperty(ref _kon2.nachname, value); }
+        [DataMember] public string konname2 { get => _kon2.name; set => SetProperty(ref _kon2.name, value); }
+        [DataMember] public string konadress2 { get => _kon2.adress; set => SetProperty(ref _kon2.adress, value); }
+        [DataMember] public string kontel2 { get => _kon2.tel; set => SetProperty(ref _kon2.tel, value); }
+        [DataMember] public string konemail2 { get => _kon2.email; set => SetProperty(ref _kon2.email, value); }
         [DataMember] public bool showkalendar { get => _showkalendar; set => SetProperty(ref _showkalendar, value); }
         [DataMember] public string datei { get => _datei; set => SetProperty(ref _datei, value); }
         [DataMember] public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
